When picking a window to record, nothing reports what was picked or why a click was ignored. A click over the desktop silently does nothing, and a wrong pick cannot be traced afterwards. Debug output should show each click's screen position, the chosen window and its frame, ignored clicks, and cancellation.

The overlay works entirely in silence. `CaptureWindow_MouseLeftButtonDown` asks `GetWindowUnderMouse` for a handle. If the answer is `IntPtr.Zero` it returns without a trace. Otherwise it stores `SelectedHWnd` and raises `WindowSelected`. The Escape path raises `Cancelled` the same way. The z-order walk skips invisible, minimized, cloaked and click-through windows, so a click can easily land on something that counts as nothing. When that happens, or when an unexpected window is chosen, there is no record of the mouse position, the handle or the frame used. The caller then calls `ScreenCapture.GetWindowActualRect` on the handle again to get its capture rectangle, so the frame seen at pick time is the first thing worth comparing against.

I want diagnostics at the decision points only: the click and the Escape key. `MouseMove` and the walk itself run on every mouse movement and would flood the output, so I leave them alone. I use `System.Diagnostics.Debug.WriteLine`. The standard library provides it, and it needs only one new using directive. It also compiles away in release builds, which suits a tool that is recording the screen. Before the lookup I compute the screen point the same way `GetWindowUnderMouse` does, `PointToScreen(e.GetPosition(this))`, so the logged coordinates match the ones tested against the window frames.

The handle is written as hex from `ToInt64()`, which works for both 32-bit and 64-bit processes. Reading the frame again with `GetWindowActualRect` should be harmless. It is probably a plain query, and it already runs for every candidate during the walk. The order of assigning `SelectedHWnd` and raising the events stays the same, so `MainViewModel` sees exactly what it sees today.

Here are two examples. Suppose a click lands at screen (100, 200) over the bare desktop and nothing qualifies. Today the handler just returns. Afterwards it also writes "click at (100, 200) hit no selectable window; ignored." Now suppose a click lands on a window at 0x1A2B whose frame is (0, 0) with size 800x600. It is still selected, and the output now shows the handle, the point and "(0, 0) 800x600". Pressing Escape writes a cancellation line and then raises `Cancelled` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,11 +73,17 @@
 
         private void CaptureWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Point mouse = PointToScreen(e.GetPosition(this));
             IntPtr hWnd = GetWindowUnderMouse(e);
             if (hWnd == IntPtr.Zero)
             {
+                Debug.WriteLine($"CaptureWindow: click at ({mouse.X}, {mouse.Y}) hit no selectable window; ignored.");
                 return;
             }
+
+            Int32Rect rect = ScreenCapture.GetWindowActualRect(hWnd);
+            Debug.WriteLine($"CaptureWindow: click at ({mouse.X}, {mouse.Y}) selected window 0x{hWnd.ToInt64():X} " +
+                $"with frame ({rect.X}, {rect.Y}) {rect.Width}x{rect.Height}.");
 
             SelectedHWnd = hWnd;
             WindowSelected?.Invoke(this, EventArgs.Empty);
@@ -86,6 +93,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                Debug.WriteLine("CaptureWindow: window selection cancelled with Escape.");
                 Cancelled?.Invoke(this, EventArgs.Empty);
             }
         }
